Over time the journal collects many pages, and the window lists every one as a button with no way to narrow it down. Players should be able to type a word and see only the pages whose author, text or nearby note mention it, so older notes are easy to find.

Right now `DrawPages` takes `_journal.Ordered()` and draws one "Day N, author" button for every page inside the scroll view. The chosen page itself follows below. For a character who has read signs at dozens of camps, the list grows long. The only way to find a note about a particular author or place is to scroll and click through the pages one by one. The window has no text input at all, even though each page carries searchable strings: `author`, `text` and `nearby`.

I want a small "Find" field above the scroll view. The page buttons will be limited to pages where the typed term appears in the author, the text or the nearby note. The match ignores case, and a blank or whitespace-only term shows everything. I am keeping the chosen page (`shown`) as it is, so filtering never throws away the player's current page; it only narrows the list of buttons. The term lives in a static string that starts empty, like `_scroll`. That way it survives closing and reopening the window.

One IMGUI detail shapes how I build this. Layout is computed in the Layout event. If a keystroke in the text field changed the number of buttons partway through the same event, GUILayout would complain that the control counts do not match. So I build the filtered list before drawing the field. A keystroke then changes the list from the next event on, and each event stays consistent with itself. When the journal has pages but none match, the list area shows a fixed "No pages match the search." line rather than a blank space. The existing "No pages yet" message still covers an empty journal.

Here is an example. A journal holds day 3 by Ragnar with text "Wolves took the goats" and day 9 by Sigrid with nearby "Near the old tower". Today both buttons are always drawn. With the term "TOWER", only "Day 9, Sigrid" is listed. With "   ", both are listed. With "troll", no buttons are drawn and the no-match line appears, while the page already shown stays on screen. A test should pin down the case-insensitive match on each of the three fields, a null `nearby`, and a blank term.

@@ -22,6 +22,8 @@
         /// <summary>The chosen page as pack:entry, which stays the same across reloads of the file.</summary>
         private static string _page;
         private static Vector2 _scroll;
+        /// <summary>Text typed in the Find field; only pages mentioning it are listed, or all when blank.</summary>
+        private static string _filter = "";
         private static Rect _rect = new Rect(Screen.width / 2f - 320f, Screen.height / 2f - 260f, 640f, 520f);
         private static GUIStyle _style;
 
@@ -113,13 +115,30 @@
             _rect = GUILayout.Window(WindowId, _rect, DrawPages, "Journal", _style);
         }
 
+        private static bool Matches(CampRecord c)
+        {
+            string term = _filter.Trim();
+            if (term.Length == 0) return true;
+            return Mentions(c.author, term) || Mentions(c.text, term) || Mentions(c.nearby, term);
+        }
+
+        private static bool Mentions(string field, string term) =>
+            field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
         private static void DrawPages(int id)
         {
             var pages = _journal.Ordered();
             CampRecord shown = pages.FirstOrDefault(c => PageOf(c) == _page) ?? pages.FirstOrDefault();
+            // Filtered before the field is drawn, so a keystroke changes the list from the next event on.
+            var listed = pages.Where(Matches).ToList();
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Find", GUILayout.ExpandWidth(false));
+            _filter = GUILayout.TextField(_filter);
+            GUILayout.EndHorizontal();
             _scroll = GUILayout.BeginScrollView(_scroll);
-            foreach (CampRecord c in pages)
+            foreach (CampRecord c in listed)
                 if (GUILayout.Button("Day " + c.day + ", " + c.author)) _page = PageOf(c);
+            if (shown != null && listed.Count == 0) GUILayout.Label("No pages match the search.");
             if (shown == null) GUILayout.Label("No pages yet. Read the signs at abandoned camps.");
             else
             {
